The test base class can only step time by a fixed amount and then ask whether a text is on screen. Tests therefore guess how long a screen takes to appear, and a miss fails as a bare "Assert.True() Failure" that does not say what was on screen. Tapping a text that is absent, or asking for an nth copy that does not exist, stops with an index exception from deep inside LINQ. Tests need a way to wait for a text to appear or disappear within a time limit, to count copies of a text, and to get failures that list what the screen actually shows.

The base class runs the game frame by frame. `Run` calls `Host.Frame(step)` a fixed number of times. `Shows` answers whether any entry in `Host.Shown` carries exactly the given text. `Tap` picks the nth entry with that text, clicks the centre of its rect and runs one more frame so the button can answer. Tests written on top of this follow one pattern: run for a guessed time, then assert on `Shows`. The round tests, for example, run 2.2 seconds and then assert that "60 sec" is shown.

That pattern has two weak spots. The first is timing. A test has to know how many seconds a screen or popup needs. If the guess is short, the test fails. If it is long, every run of the suite pays for the extra frames. There is no way to say "run until this text is there, but give up after N seconds." There is also no way to say the opposite, "until this popup is gone."

The second weak spot is what a failure tells you. `Assert.True(Shows("60 sec"))` fails with no hint of what was on screen instead. The text may have been spelled differently, the game may have been on another screen, or the label may have been a frame late. `Tap` is worse. `Where(...).ElementAt(nth)` throws an `ArgumentOutOfRangeException` when the text is missing or shown fewer than nth + 1 times. That reads like a bug in the helper, not a test that looked for the wrong button.

I want helpers that belong to this class's own job, which is driving the game and reading the texts it draws. The first is `RunUntil(text, seconds, shown = true, step = 0.02f)`. It steps frames until `Shows(text)` equals `shown`, or until the time runs out. It uses the same loop bound as `Run`, `i < seconds / step - 0.01f`, so both helpers agree on how many frames a number of seconds means. It returns the seconds it took, or -1 when the time ran out. Returning the elapsed time lets a test assert on the timing as well, such as "the popup appears within half a second but not instantly." If the last frame already matches, `RunUntil` returns 0 without stepping, so a condition that is already true costs nothing. I put `shown` before `step` because waiting for a text to go away is more common than changing the step.

I considered a generic predicate overload built on `Func<bool>`. It would need `System` imported and would push lambdas into every test. The screen checks here only ever ask about texts, so a text-keyed helper covers the need and keeps the call sites short. `Run` itself stays exactly as it is. Its callers depend on a fixed frame count, and changing it would shift every test's timing.

Next, `Showing()` joins the texts of the last frame, each in quotes, into one string. Every new failure message uses it. Quoting matters because texts with trailing spaces or empty labels would otherwise blend together. `Times(text)` counts how often a text is shown. Tests that tap the nth copy of a repeated label can check first that the count is what they expect. I avoid the name `Count` so it does not read like the LINQ method, which `Times` calls inside.

For assertions there are two helpers. `Expect(text)` asserts `Shows(text)` with a message that names the text and lists what is shown. `WaitFor(text, seconds)` asserts that `RunUntil` did not time out and reports the screen as it was at the end. Existing `Assert.True(Shows(...))` calls keep working unchanged. The new helpers are an option for tests that want better messages, and no check becomes looser.

`Tap` changes in behaviour only for callers that were already going to fail. It now collects the matches into a list and asserts `nth < found.Count` before reading `found[nth].rect`. The message states how many times the text is shown, which copy was wanted and what the screen shows. For valid calls the same rect is picked, the same click is sent and the same single frame follows. I adjust its comment to say that it fails with the screen's texts when the text is missing.

Two examples with the default step of 0.02. Say "rules" first appears after the third frame. Under the present lines the only choice is `Run(0.1f)` followed by `Shows`, which always spends five frames. `RunUntil("rules", 1)` stops after frame three and returns 3 × 0.02, about 0.06. If the text never appears, the loop bound 1 / 0.02 − 0.01 allows i from 0 to 49, so 50 frames run and it returns -1. Now say `Tap("Back in menu", 1)` is called while only one "Back in menu" is shown. Today that throws `ArgumentOutOfRangeException`. With the new lines the assertion fails, saying the text is shown 1 times, no tap on number 1 can happen, and listing every quoted text on screen.

Some edges. The returned time is a float product, so tests should compare it with a tolerance, not with `==`. `RunUntil` with a zero or negative limit runs no frames and returns 0 or -1 from the first check alone. `Showing()` on an empty screen gives an empty string, and the message stays readable. Tests for the helpers themselves should cover three cases: a text that appears after a known number of frames, a wait with `shown: false` for a dismissed popup, and a `Tap` on a missing text that fails with an assertion, not an index exception. I also extend the class summary so it says the class reads the screen as well as building the scene.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A new install of the game for each test, and the objects that the levels share.
+/// A new install of the game for each test, the objects that the levels share,
+/// and ways to wait on and read the texts that the screen shows.
 /// </summary>
 public abstract class Scene
 {
@@ -25,12 +26,45 @@
 		for (int i = 0; i < seconds / step - 0.01f; i++) Host.Frame(step);
 	}
 
+	// Runs frames until the text is shown (or, with shown false, gone), for no longer than the seconds given.
+	// Gives the seconds it took, 0 if the last frame already matched, or -1 if the time ran out.
+	protected static float RunUntil(string text, float seconds, bool shown = true, float step = 0.02f)
+	{
+		if (Shows(text) == shown) return 0;
+		for (int i = 0; i < seconds / step - 0.01f; i++)
+		{
+			Host.Frame(step);
+			if (Shows(text) == shown) return (i + 1) * step;
+		}
+		return -1;
+	}
+
 	protected static bool Shows(string text) => Host.Shown.Any(s => s.text == text);
 
+	// How many times the last frame shows the text.
+	protected static int Times(string text) => Host.Shown.Count(s => s.text == text);
+
+	// The texts shown by the last frame, quoted, for assertion messages.
+	protected static string Showing() =>
+		string.Join(", ", Host.Shown.Select(s => "\"" + s.text + "\"").ToArray());
+
+	// Fails, naming what is shown instead, unless the last frame shows the text.
+	protected static void Expect(string text) =>
+		Assert.True(Shows(text), "\"" + text + "\" is not shown; the screen shows " + Showing());
+
+	// Fails, naming what is shown at the end, unless the text shows up within the seconds given.
+	protected static void WaitFor(string text, float seconds) =>
+		Assert.True(RunUntil(text, seconds) >= 0,
+			"\"" + text + "\" did not show within " + seconds + " sec; the screen shows " + Showing());
+
 	// Taps the centre of a text shown by the last frame; the button there answers in the next one.
+	// Fails, naming what is shown, if the last frame does not show that text nth + 1 times.
 	protected static void Tap(string text, int nth = 0)
 	{
-		Rect r = Host.Shown.Where(s => s.text == text).ElementAt(nth).rect;
+		var found = Host.Shown.Where(s => s.text == text).ToList();
+		Assert.True(nth < found.Count, "\"" + text + "\" is shown " + found.Count + " times, so no tap on number " +
+			nth + "; the screen shows " + Showing());
+		Rect r = found[nth].rect;
 		Host.Click(r.x + r.width / 2, r.y + r.height / 2);
 		Host.Frame(0.02f);
 	}
